The temp-folder log is capped at a fixed 10,000 bytes. Once it is larger, DeleteLogIfTooBig deletes the whole file. A host that logs a lot cannot raise the cap. Worse, the history just before a crash is lost at the moment it is most needed.

The host should be able to set the size cap, either at initialisation or later. It should also be able to choose to keep the oversized log as one backup file beside the current log instead of deleting it. The default behaviour must stay as it is today: 10,000 bytes, then delete.

Today DeleteLogIfTooBig checks whether LogFilePath exists. It reads its length and deletes the file when the length is greater than 100 * 100. Any exception is swallowed by the empty catch. There are two fixed choices here: the threshold and the fact that the only response is deletion. LogToFile then recreates the file on the next write, because it opens a StreamWriter in append mode, and LogFilePath rebuilds the same name once the file is missing.

For a logger whose job is to preserve exception reports, that is a poor retention policy. The check runs before the next write, probably at startup. So the log that gets thrown away is exactly the one that holds the previous session's errors, possibly including the Unhandled entry written just before the process died. The 10,000-byte cap also does not scale. Each ToFullDisplayString report carries a full stack trace and the whole inner-exception chain, so a few reports can exhaust the cap.

I want two settings. The first is a public MaxLogFileSize that replaces the literal 100 * 100. Its backing field defaults to that same 100 * 100, so an app that never touches it behaves as before. The setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero or less would make every non-empty log "too big" and would almost certainly be a mistake. The second is a public KeepLogBackup flag, defaulting to false. When it is true, DeleteLogIfTooBig moves the oversized log to a backup path instead of deleting it. Any earlier backup is deleted first, because File.Move refuses to overwrite. That keeps disk use bounded at roughly two caps' worth.

The backup path follows the construction of LogFilePath exactly: Path.GetTempPath() + @"\" + EventLogSource, but with ".old.log" instead of ".log". This keeps it next to the live log and tied to the same source name. I deliberately copy the existing concatenation instead of switching to Path.Combine. Otherwise the two files could resolve differently, and the live log's name must not change since people may already look for it. The backup path is a plain computed property with no caching. The caching in LogFilePath exists only to keep a stable name across deletions, and the backup has no such need.

I also considered triggering the size check automatically inside LogToFile before each write. That would change when files disappear, and it would add a FileInfo call to every line written. Callers probably rely on invoking DeleteLogIfTooBig themselves at a moment they choose, so I leave that timing alone and only change what happens when the check fires.

For configuration, the properties alone would do. But Initialize is where a host already declares its logging identity, so I add an overload Initialize(string source, long maxLogFileSize, bool keepLogBackup). It assigns MaxLogFileSize first, so an invalid size throws before anything is subscribed. Then it sets KeepLogBackup and delegates to Initialize(source), which keeps the blank-source check and the event subscriptions in one place. There is one small wrinkle. If the size is valid but the source is blank, the two settings are already applied when the ApplicationException is thrown. They are harmless static values, so I accept that rather than duplicate the source validation. The existing single-argument Initialize is untouched, and LogError(Exception) keeps its signature, so the existing call sites in the utility classes compile and behave exactly as before.

Examples with the defaults: a 12,000-byte log is greater than 10,000 and is deleted, under both the present and the new lines. A log of exactly 10,000 bytes is not greater than the cap and survives in both, because I keep the strict greater-than comparison. Now suppose the source is "RalveVex", MaxLogFileSize is 50,000 and KeepLogBackup is true. The same 12,000-byte log is left alone. Once the log reaches 60,000 bytes, the temp-folder RalveVex.log is moved to RalveVex.old.log, replacing any previous RalveVex.old.log. The next LogInfo or LogError call starts a fresh RalveVex.log.

Failure handling keeps the current spirit. Everything stays inside the existing try with the empty catch. If deleting the old backup succeeds but the move fails, for example because the log is briefly locked, the live log simply remains. The next call tries again, and nothing surfaces to the caller. The File.Move call evaluates LogFilePath while the file still exists, so the cached name is used, not a rebuilt one.

The comments need to follow the behaviour. The DeleteLogIfTooBig summary currently says the log is removed above 100 * 100 bytes and gives the 12,000-byte example. It should instead refer to the settable cap with its 10,000 default and mention the backup alternative. The header comment at the top of the file describes the class's duties, so it gains a sentence about the cap and the optional backup.

A test should pin down several things. A log of exactly MaxLogFileSize bytes is kept, and one byte more retires it. With KeepLogBackup false, no backup file appears. With KeepLogBackup true, the content lands in the backup path and a pre-existing backup is replaced, not kept alongside. Setting MaxLogFileSize to 0 or to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, the new Initialize overload rejects a bad size before subscribing any handlers.

@@ -5,7 +5,8 @@
  * unhandled-exception events. Both handlers and the public LogError funnel into one private
  * LogError, which formats the full inner-exception chain through ToFullDisplayString. File writes
  * and analytics posts are each wrapped in try/catch, and the two event handlers also swallow
- * anything LogError throws.
+ * anything LogError throws. DeleteLogIfTooBig retires the log once it passes a settable size cap,
+ * either deleting it or keeping it as a single backup beside the current log.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,40 @@
         private static string _logFilePath = null;
 
         /// <summary>
-        /// Removes the log once it exceeds 100 * 100 = 10,000 bytes; for example, a 12,000-byte log
-        /// is deleted, and LogToFile starts a new file on the next write. Any I/O error here is
-        /// ignored.
+        /// Path of the single backup kept by DeleteLogIfTooBig when KeepLogBackup is true. Built the
+        /// same way as LogFilePath so both files sit side by side.
+        /// </summary>
+        private static string BackupLogFilePath
+        {
+            get { return System.IO.Path.GetTempPath() + @"\" + EventLogSource + ".old.log"; }
+        }
+
+        /// <summary>
+        /// Size in bytes above which DeleteLogIfTooBig retires the log. Defaults to 100 * 100 = 10,000
+        /// bytes. Values below 1 are rejected.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum log size must be at least one byte.");
+                _maxLogFileSize = value;
+            }
+        }
+        private static long _maxLogFileSize = 100 * 100;
+
+        /// <summary>
+        /// When true, DeleteLogIfTooBig keeps the oversized log as a single backup next to the
+        /// current one instead of deleting it. Any earlier backup is replaced.
+        /// </summary>
+        public static bool KeepLogBackup { get; set; } = false;
+
+        /// <summary>
+        /// Retires the log once it exceeds MaxLogFileSize bytes (10,000 by default); for example, a
+        /// 12,000-byte log is deleted, or moved to the backup path when KeepLogBackup is true, and
+        /// LogToFile starts a new file on the next write. Any I/O error here is ignored.
         /// </summary>
         public static void DeleteLogIfTooBig()
         {
@@ -64,9 +96,18 @@
                 if (File.Exists(LogFilePath))
                 {
                     var FileInfo = new FileInfo(LogFilePath);
-                    if (FileInfo.Length > 100 * 100)
+                    if (FileInfo.Length > MaxLogFileSize)
                     {
-                        File.Delete(LogFilePath);
+                        if (KeepLogBackup)
+                        {
+                            if (File.Exists(BackupLogFilePath))
+                                File.Delete(BackupLogFilePath);
+                            File.Move(LogFilePath, BackupLogFilePath);
+                        }
+                        else
+                        {
+                            File.Delete(LogFilePath);
+                        }
                     }
                 }
             }
@@ -89,6 +130,21 @@
             // every such exception twice.
             Application.Current.DispatcherUnhandledException += Application_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
+        /// <summary>
+        /// Same as Initialize(source), and also sets the log size cap and whether an oversized log
+        /// is kept as a backup instead of being deleted.
+        /// </summary>
+        /// <param name="source">[Required] - A Uniq ID unique to the process</param>
+        /// <param name="maxLogFileSize">Size in bytes above which DeleteLogIfTooBig retires the log</param>
+        /// <param name="keepLogBackup">Keep the retired log as a backup instead of deleting it</param>
+        public static void Initialize(string source, long maxLogFileSize, bool keepLogBackup)
+        {
+            // The size is applied first so an invalid value throws before any handler is subscribed.
+            MaxLogFileSize = maxLogFileSize;
+            KeepLogBackup = keepLogBackup;
+            Initialize(source);
         }
 
 
